A position can only be closed in full today: ClosePosition always sends opposite orders for every open lot. Users who want to reduce exposure, such as taking profit on half of a trade, have no way to do this from the position itself. Allow closing a chosen number of lots. Amounts of zero or less, amounts larger than the open position, and amounts that are not a multiple of the instrument's lot size should be refused with a clear failure message naming the symbol. The existing full close must keep its chunking, replies and results exactly as they are.

ClosePosition(bool showPosition) takes Math.Abs(_Lots) as the amount to close. It cuts that amount into chunks no larger than MaxLotCount × LotSize. For each chunk it calls Sell when _Lots is above zero and Buy otherwise. It shortens each successful reply that splits into five parts, ANDs every chunk's Success into one flag, and joins the per-chunk messages with newlines. The amount closed is fixed inside the method, so no caller can ask it to close anything other than the whole position. A partial close is an ordinary forex operation, and the position object is the natural place for it, because it already knows the direction, the instrument limits and how to merge the broker's replies.

The method is part of the IForexOpenPosition implementation, and that interface comes from the framework. I cannot change its signature, and I must not change what the existing ClosePosition(bool) returns. So I am adding a second public method on the class, ClosePosition(decimal lots, bool showPosition), next to the interface implementation rather than inside it. The UI builds lists of the concrete OpenPosition type, so it can probably reach the new overload without a cast.

The chunking loop is the part both methods need. I am moving it into a private SendCloseOrders(lotsToClose, isLong, showPosition). The full close then passes Math.Abs(_Lots) and _Lots > 0 and returns what the helper returns. The loop keeps its logic: maxAllowedLot is still MaxLotCount × LotSize, reqLot is still capped by it, retVal still holds the last chunk's response, and Success and Message are still overwritten at the end with the combined values. When the amount is zero the loop never runs, so the full close of a flat position still returns a fresh ActionResponse with an empty message and Success true, as it does now. I am keeping the comment that explains this, next to the delegating call.

The reply shortening moves into its own FormatCloseReply helper. Only its placement changes. It still splits on '>' and '\n', and on success with exactly five parts it still keeps part 0 and the text after the first two characters of parts 2 to 4. Any other successful reply still reads "<Symbol> Position closed." and a failure still reads "<Symbol> <message>". Keeping this in a named helper makes the loop short enough to read, and it keeps the two close paths from formatting replies differently.

One small difference comes from passing the direction in. Today _Lots > 0 is re-read on every iteration. Now it is read once, before the first order. Lots has an internal setter that Broker writes to. If it were ever updated while orders were going out, the old loop could switch from selling to buying part way through a close. Reading the direction once ties every chunk of a single close to the direction the position had when the close started. In the normal single-threaded case the behaviour is identical.

I considered a simpler approach: make the full close call the new overload with Math.Abs(_Lots). The new method validates its amount, though, and a flat position would then be rejected as "greater than zero" instead of returning the empty successful response it returns today. That changes what existing callers get, so the full close goes straight to the helper and skips the validation.

Validation sits in ValidatePartialClose(lots, openLots). It returns null when the request is acceptable and an error sentence otherwise. The checks run in this order. First, lots must be greater than zero. Next, the position must have open lots. Then the request must not exceed the open lots. Finally, unless the request equals the whole position, it must be a multiple of LotSize when LotSize is positive. The open-lots check is logically covered by the size check, but it gives a clearer message for a flat position.

I allow the whole-position amount even when it is not a lot multiple because the full close accepts any amount today. Refusing the same quantity through the new overload would make no sense. I skip the multiple check when LotSize is not positive so that the modulo can never divide by zero.

A rejected request builds a fresh ActionResponse with Success false and a message made of the symbol, a space and the error, matching the "<Symbol> <message>" shape the loop already uses for failed chunks. No order is sent in that case.

Take a short position with Lots -25000, MaxLotCount 10 and LotSize 1000, as in the existing comment. The full close still sends Buy orders of 10000, 10000 and 5000. ClosePosition(12000, true) sends Buy 10000 and then Buy 2000, and returns their two shortened replies joined by a newline. ClosePosition(12500, true) sends nothing and fails with "<Symbol> Lots to close must be a multiple of 1000." ClosePosition(30000, true) fails because it exceeds the open position. ClosePosition(25000, true) behaves exactly like the full close.

Take a long position of 3000 lots with the same instrument. ClosePosition(1000, false) sends a single Sell of 1000. ClosePosition(0, false) fails with "<Symbol> Lots to close must be greater than zero." and ClosePosition(-1000, false) fails the same way, so a negative amount can never be turned into an order in the wrong direction.

The position's own fields stay as they are after a partial close. As far as I can tell, the broker layer updates Lots and the other values from its own order handling, and it probably rebuilds positions from the server reply. If the close wrote to _Lots directly, it would compete with that update and could double-count the reduction. The header comment needs one more sentence describing the overload and its checks. The _Lots comment, which says values above zero count as long, remains true for both paths.

Tests should cover these points. The full close on a flat position keeps its empty message and Success true. A partial amount larger than maxAllowedLot is split into capped chunks. Each of the four rejection cases returns Success false and sends no order. An amount equal to the whole position is accepted even when it is not a lot multiple. A failed middle chunk still lets the remaining chunks go out and makes the combined Success false. A direction change after the first chunk must not flip later chunks.

@@ -3,7 +3,8 @@
  * profit/loss and pips whenever its instrument raises PriceChanged, then raises Changed. The
  * constructor subscribes to the instrument and Dispose unsubscribes, so an undisposed position
  * keeps receiving price updates. ClosePosition places opposite orders in chunks capped by the
- * instrument's limit and merges their replies into one response.
+ * instrument's limit and merges their replies into one response. An overload closes only part of
+ * the position after checking the requested amount against the open lots and the lot size.
  */
 using System;
 using AddInFramework;
@@ -85,58 +86,35 @@
 
         public IActionResponse ClosePosition(bool showPosition)
         {
-            ActionResponse retVal = new ActionResponse();
-            // Example: MaxLotCount 10 and LotSize 1000 give 10000, so Lots of -25000 becomes Buy
-            // orders of 10000, 10000 and 5000.
-            decimal maxAllowedLot = _Instrument.MaxLotCount*_Instrument.LotSize;
-            decimal lot = Math.Abs(_Lots);
-            string message = string.Empty;
-            bool success=true;
-            // With zero lots the loop never runs, and a fresh ActionResponse with an empty message
+            // With zero lots no order is sent, and a fresh ActionResponse with an empty message
             // is returned.
-            while (lot > 0)
+            return SendCloseOrders(Math.Abs(_Lots), _Lots > 0, showPosition);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Closes only the given number of lots of the position. The amount must be greater than
+        /// zero, must not exceed the open lots and, unless it closes the whole position, must be a
+        /// multiple of the instrument's lot size; otherwise no order is sent and a failed response
+        /// is returned.
+        /// </summary>
+        /// <param name="lots">lots to close, always positive whatever the position's direction</param>
+        /// <param name="showPosition"></param>
+        public IActionResponse ClosePosition(decimal lots, bool showPosition)
+        {
+            decimal openLots = Math.Abs(_Lots);
+            bool isLong = _Lots > 0;
+            string error = ValidatePartialClose(lots, openLots);
+            if (error != null)
             {
-                decimal reqLot = lot>maxAllowedLot ? maxAllowedLot : lot;
-                if (_Lots > 0)
-                    retVal = (ActionResponse) _Instrument.Sell(reqLot, showPosition);
-                else
-                    retVal = (ActionResponse) _Instrument.Buy(Math.Abs(reqLot), showPosition);
-                string tmpMessage;
-                // A successful reply that splits on '>' and newline into exactly five parts is
-                // shortened: part 1 is dropped and the first two characters of parts 2 to 4 are
-                // cut.
-                string[] replyParts = retVal.Message.Split(new[] {'>', '\n'});
-                if (retVal.Success)
-                {
-                    if (replyParts.Length == 5)
-                    {
-                        tmpMessage = replyParts[0] + " "; // id
-                        // close
-                        tmpMessage += replyParts[2].Substring(2) + " ";
-                        // p.&l.
-                        tmpMessage += replyParts[3].Substring(2) + " ";
-                        // av price
-                        tmpMessage += replyParts[4].Substring(2);
-                    }
-                    else
-                        tmpMessage = _Instrument.Symbol + " Position closed.";
-                }
-                else
-                    tmpMessage = _Instrument.Symbol +" "+ retVal.Message;
-                // Any failed chunk makes the overall result fail, but the loop still sends the
-                // remaining chunks.
-                success &= retVal.Success;
-                message += (message == string.Empty ? "" : "\n")+ tmpMessage;
-                lot -= reqLot;
+                ActionResponse rejected = new ActionResponse();
+                rejected.Success = false;
+                rejected.Message = _Instrument.Symbol + " " + error;
+                return rejected;
             }
-            // The returned object is the last chunk's response, with its Success and Message
-            // overwritten by the combined values.
-            retVal.Success = success;
-            retVal.Message = message;
-            return retVal;
-        }
-
-        #endregion
+            return SendCloseOrders(lots, isLong, showPosition);
+        }
 
         #endregion
 
@@ -208,6 +186,84 @@
                 Changed(this, null);
         }
 
+        /// <summary>
+        /// Returns null when the partial close is acceptable, otherwise the reason it is refused.
+        /// </summary>
+        private string ValidatePartialClose(decimal lots, decimal openLots)
+        {
+            if (lots <= 0)
+                return "Lots to close must be greater than zero.";
+            if (openLots == 0)
+                return "No open lots to close.";
+            if (lots > openLots)
+                return "Lots to close exceed the open position.";
+            // Closing the whole position is always allowed, even when it is not a multiple of the
+            // lot size, because the plain ClosePosition accepts it as well.
+            if (lots != openLots && _Instrument.LotSize > 0 && lots % _Instrument.LotSize != 0)
+                return "Lots to close must be a multiple of " + _Instrument.LotSize + ".";
+            return null;
+        }
+
+        /// <summary>
+        /// Sends opposite orders for lotsToClose in chunks capped by the instrument's limit. The
+        /// direction is fixed once by isLong, so every chunk of one close goes the same way.
+        /// </summary>
+        private IActionResponse SendCloseOrders(decimal lotsToClose, bool isLong, bool showPosition)
+        {
+            ActionResponse retVal = new ActionResponse();
+            // Example: MaxLotCount 10 and LotSize 1000 give 10000, so Lots of -25000 becomes Buy
+            // orders of 10000, 10000 and 5000.
+            decimal maxAllowedLot = _Instrument.MaxLotCount*_Instrument.LotSize;
+            decimal lot = lotsToClose;
+            string message = string.Empty;
+            bool success=true;
+            while (lot > 0)
+            {
+                decimal reqLot = lot>maxAllowedLot ? maxAllowedLot : lot;
+                if (isLong)
+                    retVal = (ActionResponse) _Instrument.Sell(reqLot, showPosition);
+                else
+                    retVal = (ActionResponse) _Instrument.Buy(Math.Abs(reqLot), showPosition);
+                // Any failed chunk makes the overall result fail, but the loop still sends the
+                // remaining chunks.
+                success &= retVal.Success;
+                message += (message == string.Empty ? "" : "\n")+ FormatCloseReply(retVal);
+                lot -= reqLot;
+            }
+            // The returned object is the last chunk's response, with its Success and Message
+            // overwritten by the combined values.
+            retVal.Success = success;
+            retVal.Message = message;
+            return retVal;
+        }
+
+        private string FormatCloseReply(ActionResponse response)
+        {
+            string tmpMessage;
+            // A successful reply that splits on '>' and newline into exactly five parts is
+            // shortened: part 1 is dropped and the first two characters of parts 2 to 4 are
+            // cut.
+            string[] replyParts = response.Message.Split(new[] {'>', '\n'});
+            if (response.Success)
+            {
+                if (replyParts.Length == 5)
+                {
+                    tmpMessage = replyParts[0] + " "; // id
+                    // close
+                    tmpMessage += replyParts[2].Substring(2) + " ";
+                    // p.&l.
+                    tmpMessage += replyParts[3].Substring(2) + " ";
+                    // av price
+                    tmpMessage += replyParts[4].Substring(2);
+                }
+                else
+                    tmpMessage = _Instrument.Symbol + " Position closed.";
+            }
+            else
+                tmpMessage = _Instrument.Symbol +" "+ response.Message;
+            return tmpMessage;
+        }
+
         #endregion
 
         #endregion
